A cardholder report page can be narrowed by cardholder type and by hardware type, but not to one person. The employee ids are already loaded and written into the rows, yet someone who wants the events of employee E17 has to read through the whole page to find them.

Let callers of Filter optionally give an employee id and get only that cardholder's rows, matched on the same cardholder whose id the report shows. Ignore case and surrounding blanks in the request. A blank id, or an empty employee id lookup, means no narrowing. Existing calls must behave as before.

Filter already holds what is needed to narrow a page to one person. CarholderIdToEmployeeId maps a cardholder's id to an employee id, and today that map serves only to decorate rows: one branch writes the value into ParentInfo, another appends it in brackets to ObjectName. Nothing lets a caller ask for a particular employee, so the data arrives, is displayed, and cannot be used for selection. The number is visible on the page and still not searchable, which is the gap I want to close.

The awkward part is that a row does not always point at its cardholder through the same field. The ParentInfo branch uses OriginID, and only when OriginTypeID is ObjectType.Cardholder. The ObjectName branch uses ObjectID with no type check. A filter that always looked at ObjectID would disagree with what the access reports display: a row could show E17 in ParentInfo and still be dropped when E17 is requested. So the choice of field has to depend on the category, and the filter and the annotation should share it.

I therefore put that choice into a private TryGetEmployeeId, which takes the row and the single category. The denied, granted and statistics categories go through the origin; everything else goes through ObjectID. For categories that show no employee id, ObjectID is the sensible fallback, because the cardholder-type filter also looks rows up by ObjectID. Both annotation branches then call the same method, so a later change to the rule cannot leave the filter and the displayed value out of step.

The helper reports found or not found separately from the value, and that matters. An employee id in the map may well be null or empty for some cardholders. The bracket branch today appends brackets for any mapped ObjectID, whatever the value, and the ParentInfo branch writes string.Empty only when the lookup fails. Returning just a string would merge those cases and alter the text of some rows. With a bool and an out value, both branches produce exactly what they produce now.

For the request itself I add a trailing optional parameter on Filter, null by default. A property on the class would be the other obvious home, but the object is filled with lookups ahead of time, in both the HTTP client and the server report code, and probably travels between them; a per-call choice does not belong in that payload. The existing test calls Filter with four arguments, and that call keeps compiling and gets the same rows. A null or whitespace id skips the new step altogether.

Take a map of 1 to "E17" and 2 to "E20", the category CardholderAccessGranted, and three rows: origins 1 and 2, both cardholders, and an origin 1 of some other type. Today all three come back with ParentInfo "E17", "E20" and an empty string. Without the new argument that stays true. With "e17 " requested, the request is trimmed and compared without regard to case, so only the first row remains, with ParentInfo "E17". The third row falls out despite the matching number, because its origin is not a cardholder. Under LockedById, a row with ObjectID 1 and ObjectName "Door 1" still becomes "Door 1 [E17]", while a row for ObjectID 2 disappears.

Two edge cases need a decision. When CarholderIdToEmployeeId is empty I skip the filter, as the cardholder-type filter does with its own empty map; the lookups may not be loaded for every category, and an empty page would then claim something the data cannot support. I state this on the property. The match is on the whole id, not a fragment, so "E1" does not bring in "E17". Stored ids are compared as they are, apart from case.

The new step is one more deferred Where, so nothing is enumerated early, and combining it with the type and hardware filters simply intersects them. Tests should pin the origin-based match, including the non-cardholder origin with a colliding number, the ObjectID match for LockedById, the trimmed and case-insensitive request, and an unmapped row being dropped. They should also cover a blank request and an empty map leaving every row in place, and a mapped null id still yielding empty brackets in ObjectName.

@@ -1,7 +1,8 @@
 /*
  * Narrows and annotates historical log rows for one cardholder report page, using two cardholder
- * lookups that are filled before Filter runs. Filter applies an optional cardholder-type filter
- * and an optional hardware-type filter. It then, depending on the category, writes employee ids
+ * lookups that are filled before Filter runs. Filter applies an optional employee-id filter, an
+ * optional cardholder-type filter and an optional hardware-type filter.
+ * It then, depending on the category, writes employee ids
  * into ParentInfo or appends them to ObjectName. ConvertCategories turns a requested category
  * array into the list to query, and picks the single category that Filter switches on. All steps
  * are deferred LINQ, so rows are filtered and changed only when the result is enumerated.
@@ -25,10 +26,40 @@
 		/// if a type is requested.
 		/// </summary>
 		public Dictionary<int, CardholderType> CarholderIdToVisitor { get; set; } = new Dictionary<int, CardholderType>();
+		/// <summary>
+		/// Source of the employee ids shown in the rows; when empty, the employee-id filter is
+		/// skipped even if an id is requested.
+		/// </summary>
 		public Dictionary<int, string> CarholderIdToEmployeeId { get; set; } = new Dictionary<int, string>();
 
-        public IEnumerable<HistoricalLogRow> Filter(IEnumerable<HistoricalLogRow> rows, FilterCategory singleCategory, CardholderType? cardholderType, HardwareType hardwareType)
+		/// <summary>
+		/// Finds the employee id that belongs to a row. The access and statistics categories refer
+		/// to the cardholder by origin, all other categories by ObjectID.
+		/// </summary>
+		private bool TryGetEmployeeId(HistoricalLogRow row, FilterCategory singleCategory, out string employeeId)
+		{
+			switch (singleCategory)
+			{
+				case FilterCategory.CardholderAccessDenied:
+				case FilterCategory.CardholderAccessGranted:
+				case FilterCategory.CardholderStatistics:
+					employeeId = null;
+					return row.OriginTypeID == ObjectType.Cardholder && CarholderIdToEmployeeId.TryGetValue(row.OriginID, out employeeId);
+				default:
+					return CarholderIdToEmployeeId.TryGetValue(row.ObjectID, out employeeId);
+			}
+		}
+
+        public IEnumerable<HistoricalLogRow> Filter(IEnumerable<HistoricalLogRow> rows, FilterCategory singleCategory, CardholderType? cardholderType, HardwareType hardwareType, string employeeId = null)
         {
+			// Whole-id match, ignoring case; rows without a mapped employee id are dropped.
+			if (CarholderIdToEmployeeId.Count > 0 && !string.IsNullOrWhiteSpace(employeeId))
+			{
+				string requestedId = employeeId.Trim();
+				rows = rows.Where(r => TryGetEmployeeId(r, singleCategory, out string rowEmployeeId)
+					&& string.Equals(rowEmployeeId, requestedId, StringComparison.OrdinalIgnoreCase));
+			}
+
             // Rows whose ObjectID is not in the map are dropped rather than kept, so only known
             // cardholders of the requested type survive.
             if (CarholderIdToVisitor.Count > 0 && cardholderType != null)
@@ -52,7 +83,7 @@
 							// ParentInfo is overwritten on every row, and set to an empty string
 							// when the origin is not a cardholder or has no mapped employee id.
 							rows = rows.Select(r => {
-								r.ParentInfo = r.OriginTypeID == ObjectType.Cardholder && CarholderIdToEmployeeId.ContainsKey(r.OriginID) ? CarholderIdToEmployeeId[r.OriginID] : string.Empty;
+								r.ParentInfo = TryGetEmployeeId(r, singleCategory, out string rowEmployeeId) ? rowEmployeeId : string.Empty;
 								return r;
 							});
 						}
@@ -63,11 +94,11 @@
 						if (CarholderIdToEmployeeId.Count > 0)
 						{
 							rows = rows.Select(r => {
-								if (CarholderIdToEmployeeId.ContainsKey(r.ObjectID))
+								if (TryGetEmployeeId(r, singleCategory, out string rowEmployeeId))
                                 {
 									// Example: ObjectName "Door 1" with a mapped employee id "E17"
 									// becomes "Door 1 [E17]".
-									r.ObjectName += $" [{CarholderIdToEmployeeId[r.ObjectID]}]";
+									r.ObjectName += $" [{rowEmployeeId}]";
 								}
 								return r;
 							});
